When checks for the external refresh token keep failing, the last published status stays in force indefinitely. If the server stops answering after one successful check, subscribers go on seeing Exists or Empty as if it were current, however old it is. We want the status to return to Unknown once there has been no answer for a bit more than two check intervals. A brief outage must not disturb the status, Unknown should be published only once per outage, and the next answered check should bring back Exists or Empty as usual.

The service publishes a status through `_externalTokenStatusSubject`, and every check ends in one of two publishing paths. The merged pipeline handles persisted tokens, the timer and the service becoming reachable, while `CheckHasAccess` publishes for a direct call. Both take the `bool?` from `CheckHasExternalToken`, turn true into Exists and false into Empty, and drop null. Null means that the check was disabled or ended in an error, so a failed check leaves no trace for subscribers.

Dropping one failure is sensible, because a single lost request says nothing about the token. The trouble is that the same rule applies to every later failure as well. Nothing records when the last real answer arrived, so a status that is ten seconds old and one that is three hours old look identical. `ExternalTokenStatusEnum` already has a value for this situation, Unknown, but today it is only the starting value of the observable and never comes back.

The panel view model for the games content observes `ExternalTokenStatus` on the UI thread, so the stale value probably ends up in front of the user. Since the observable starts at Unknown, a subscriber already has to cope with that value. What still has to be checked is that the panel also copes with Unknown arriving after Exists or Empty. I expect it does, but the transition is new.

The simplest rule would be to count consecutive failures and give up at three. I decide against it because checks do not come from the timer alone. A persisted token, a reconnect and a permission change each start one too, and the merged ones can overlap. Three failures could therefore land within a second during a short network blip, and the status would vanish for no good reason. The age of the last answer is what really matters, so I measure that instead.

The allowed age is `StatusLifetimeSeconds`, defined as `IntervalSeconds * 2.5`, which gives 75 seconds with the present interval of 30. Exactly three intervals would be awkward: an answer that arrives slightly late after its tick, followed by a failure that comes back quickly on the third tick after it, would measure just under 90 seconds and postpone the expiry by a whole interval. With the extra half interval, ordinary variation in request time does not matter. Two failed ticks are tolerated and the third expires the answer. Deriving the value from the interval also keeps the two in proportion if the interval ever changes.

Take an answer of true at second 0, then failing ticks at seconds 30, 60, 90 and 120. Under the present lines each failure yields null, the `Where` drops it, and subscribers keep Exists throughout. Under the new lines the ages at 30 and 60 are below 75, so nothing is published. At 90 the age has passed the limit and Unknown goes out. At 120 there is no remembered answer left, so nothing more is published. If the tick at 150 gets false, Empty is published, exactly as it would be today.

Now take the burst: an answer of false at second 0 and three failures at seconds 1, 2 and 3. The present lines keep Empty, and so do the new ones, because an age of 3 seconds is far below 75. A service that has never received an answer also behaves as before. `_lastAnswerAt` is still null then, `TryExpireLastAnswer` returns false, and the subject simply stays at its initial Unknown. The same holds while checks are disabled, because no answer has been recorded at that point.

I put the decision into one method, `CheckTokenStatus`, which awaits `CheckHasExternalToken` and returns the status to publish, or null for nothing. Both publishing paths call it. Otherwise the expiry rule would have to be written twice, next to a true/false mapping that is already duplicated, and a permission change could easily end up following a different rule from a timer tick. `CheckHasExternalToken` keeps its signature and its meaning, so the case where the user is not authorized still yields false and counts as a proper answer.

Publishing Unknown only once is deliberate. `TryExpireLastAnswer` clears `_lastAnswerAt` when it reports the expiry, so later failures find nothing to expire. Repeating Unknown on every failed tick would wake subscribers without telling them anything new. Answered checks still publish every time, even when the value has not changed, since I have no reason to alter that here.

Overlapping checks can complete on different threads, so reading, comparing and clearing the timestamp has to be one step. A nullable long cannot be updated atomically by itself, hence the small lock, which is never held across an await or a publication. One race remains: a failing check may expire the old answer just as another check gets a fresh one, and Unknown may then be published last. The pipeline already publishes in completion order, and the next answered check corrects it, so I accept that. For the clock I use `Environment.TickCount64`, because it only moves forward, whereas the wall clock can be adjusted and would then make an answer look too old or too young.

Expiry is evaluated when a check comes back without an answer, not by a separate timer. A request that hangs without ever failing would therefore not expire anything by itself. The data layer probably has a request timeout that turns such a hang into an error, but that still has to be checked. A second timer would cover it at the price of another subscription and more races, which seems too much for this need. The comments on the class and on the subject have to mention the new rule as well, since the present text says that the last published status simply stays.

Tests should pin down that a failure soon after an answer publishes nothing, that a failure after the lifetime publishes Unknown exactly once, and that an answer afterwards publishes Exists or Empty again. Each of these is worth running through both the permission event and the merged pipeline. A case where all checks fail from the start should see only the initial Unknown. The drawback is that the clock is read directly, so the expiry test has to wait out the 75 seconds in real time.

@@ -3,7 +3,9 @@
  * observable that starts at Unknown. A check is triggered by a persisted token, by a 30-second
  * timer, or by the service becoming reachable, and a permission change triggers one directly. No
  * status is published until StartPeriodicCheck sets the enabling flag. Checks that return null,
- * because they are disabled or threw, are dropped, so the last published status stays.
+ * because they are disabled or threw, are dropped, so the last published status stays for a
+ * while. Once the last answer is StatusLifetimeSeconds old, the next failed check publishes
+ * Unknown, and the next answered check publishes Exists or Empty again.
  */
 using Pelberia.Data;
 using Pelberia.Data.Commands;
@@ -26,7 +28,8 @@
 		private readonly IScopeAccessProvider _scopeAccessProvider;
 		/// <summary>
 		/// A BehaviorSubject hands each new subscriber the latest status, or Unknown before any
-		/// check has finished.
+		/// check has finished. Unknown also comes back when a check fails and the last answer is at
+		/// least StatusLifetimeSeconds old.
 		/// </summary>
 		private readonly BehaviorSubject<ExternalTokenStatusEnum> _externalTokenStatusSubject;
 		private readonly IDataAggregator _dataAggregator;
@@ -41,6 +44,23 @@
 		private bool _enablePeriodicUpdate;
 
 		private double IntervalSeconds => 30;
+
+		/// <summary>
+		/// How long the last answer stays valid while checks fail. Two failed timer ticks are
+		/// tolerated and the third expires the answer; the half interval absorbs the varying
+		/// duration of the checks.
+		/// </summary>
+		private double StatusLifetimeSeconds => IntervalSeconds * 2.5;
+
+		/// <summary>
+		/// Guards _lastAnswerAt, because overlapping checks can complete on different threads.
+		/// </summary>
+		private readonly object _lastAnswerLock = new object();
+
+		/// <summary>
+		/// Environment.TickCount64 at the last answer, or null when there is none or it has expired.
+		/// </summary>
+		private long? _lastAnswerAt;
 
 		public ExternalRefreshTokenCheckerService(IEventManager eventManager, IScopeAccessProvider scopeAccessProvider, IBralavanAuthentication bralavanAuthentication, IDataAggregator dataAggregator, IOnline online)
 		{
@@ -65,24 +85,24 @@
 			// checks publish in the order they complete.
 			Observable
 				.Merge(tokenSavedChanged, periodicChange, onlineChange)
-				.Select(_ => Observable.FromAsync(async _ => await CheckHasExternalToken()))
+				.Select(_ => Observable.FromAsync(async _ => await CheckTokenStatus()))
 				.Merge()
-				.Where(hasAccess => hasAccess.HasValue)
-				.Select(hasAccess => hasAccess!.Value ? ExternalTokenStatusEnum.Exists : ExternalTokenStatusEnum.Empty)
-				.SubscribeSafe(hasAccess => _externalTokenStatusSubject.OnNext(hasAccess))
+				.Where(status => status.HasValue)
+				.Select(status => status!.Value)
+				.SubscribeSafe(status => _externalTokenStatusSubject.OnNext(status))
 				.DisposeWith(Disposables);
 		}
 
 		private async Task CheckHasAccess()
 		{
-			var hasAccess = await CheckHasExternalToken();
+			var status = await CheckTokenStatus();
 
-			if (!hasAccess.HasValue)
+			if (!status.HasValue)
 			{
 				return;
 			}
 
-			_externalTokenStatusSubject.OnNext(hasAccess.Value ? ExternalTokenStatusEnum.Exists : ExternalTokenStatusEnum.Empty);
+			_externalTokenStatusSubject.OnNext(status.Value);
 		}
 
 		/// <summary>
@@ -92,6 +112,52 @@
 		{
 			_enablePeriodicUpdate = true;
 			return CheckHasAccess();
+		}
+
+		/// <summary>
+		/// Runs one check and returns the status to publish, or null when there is nothing to
+		/// publish. Without an answer, that is Unknown once the last answer has expired.
+		/// </summary>
+		private async Task<ExternalTokenStatusEnum?> CheckTokenStatus()
+		{
+			var hasToken = await CheckHasExternalToken();
+
+			if (hasToken.HasValue)
+			{
+				lock (_lastAnswerLock)
+				{
+					_lastAnswerAt = Environment.TickCount64;
+				}
+
+				return hasToken.Value ? ExternalTokenStatusEnum.Exists : ExternalTokenStatusEnum.Empty;
+			}
+
+			return TryExpireLastAnswer() ? ExternalTokenStatusEnum.Unknown : (ExternalTokenStatusEnum?)null;
+		}
+
+		/// <summary>
+		/// Forgets the last answer if it has outlived StatusLifetimeSeconds. It returns true only
+		/// for the call that does so, which keeps Unknown from being published repeatedly.
+		/// </summary>
+		private bool TryExpireLastAnswer()
+		{
+			lock (_lastAnswerLock)
+			{
+				if (!_lastAnswerAt.HasValue)
+				{
+					return false;
+				}
+
+				var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastAnswerAt.Value);
+
+				if (age < TimeSpan.FromSeconds(StatusLifetimeSeconds))
+				{
+					return false;
+				}
+
+				_lastAnswerAt = null;
+				return true;
+			}
 		}
 
 		/// <summary>
